Polylines can only be open today. To outline a closed shape, such as a triangle or a room boundary, the user must put a last vertex exactly on top of the first. Even then the two vertices move apart as soon as one of them is dragged. Polylines need an option to be closed, so that the last vertex always joins back to the first. The closing segment should be drawn, should count for selection and rectangle intersection, should be grabbable to move the whole line, and should appear in the drag preview. Open polylines must behave exactly as they do now.

The element keeps its vertices in myPoints, and every part of it treats consecutive pairs as the segments. RefreshView calls DrawLines on the point array. IntersectsWith and TestPoint loop i from 1 while i is below myPoints.Count and use the pair i - 1, i. HandleMouseDown does the same when it looks for a segment under the pointer. The capturer callback links only index - 1 and index + 1 during a vertex drag, and the pairs in order during a whole-line drag. Nothing anywhere joins the last point to the first, so a polyline cannot be a closed figure. Stacking a duplicate vertex only fakes it until one of the two copies is dragged.

I want a public Closed flag, false by default, backed by a protected myClosed field next to myPoints. With the default every current instance keeps its present behaviour. I also want a small protected HasClosingSegment property that is true only when myClosed is set and there are more than two points. With two points the closing segment would lie on the only segment, drawn back over itself, and with fewer there is nothing to close. Every closed-line branch checks HasClosingSegment instead of myClosed, so these degenerate cases behave exactly like an open line. I keep the setter a plain assignment. Whether Invalidate is safe before the element belongs to a document still has to be checked, and the element's other appearance fields probably do not repaint on their own either.

For drawing, Graphics.DrawPolygon already joins the last point to the first and draws every other segment as DrawLines does, so RefreshView chooses between the two calls. The early return for fewer than two points stays ahead of that choice, and the handles are still drawn afterwards from the same points array. A closed line is not filled, so Transparent returning true remains correct.

IntersectsWith and TestPoint keep their existing loops. After each loop I add one extra check of the pair (myPoints.Count - 1, 0), guarded by HasClosingSegment. IntersectsWith uses the same MathCommon.LineIntersectsWith call. TestPoint uses the same DistanceToLine call and the same tolerance of 3 plus half of intLineWidth. TestPoint's loop also tests drag handles, and I did not want to test handle 0 twice by stretching that loop. The separate check is also easier to read next to the existing handle 0 check that sits before the loop. The new dist local lives in its own if block, a sibling of the loop body, so it does not clash with the loop's dist.

HandleMouseDown is different. Its segment loop body holds the whole capture sequence: the Tag of -1, the capture, the view-scale UnTransform, the Offset and the change notifications. Copying that body for one extra segment would duplicate about a dozen lines. Instead I run the loop up to a segmentCount, which is myPoints.Count when HasClosingSegment is true and myPoints.Count - 1 otherwise, and I take the segment end as i % myPoints.Count. On an open line i never reaches Count, so i % Count equals i and the loop is the same as today. With zero points segmentCount is -1 and the loop does not run, as before. On a closed line the last pass pairs the last vertex with vertex 0, and a press there starts a whole-line drag exactly like any other segment.

In the rubber-band callback the vertex drag now works from a prevIndex and a nextIndex instead of testing index against 0 and Count - 1. When the closing segment exists, a prevIndex of -1 wraps to the last index and a nextIndex past the end wraps to 0. So dragging vertex 0 of a closed square shows lines to both vertex 1 and vertex 3. The existing guards become prevIndex >= 0 and nextIndex < myPoints.Count, which for an open line are the same conditions as index > 0 and index < Count - 1. The whole-line preview remembers the first converted point, the one the current code skips because p2 still holds Point.Empty. When the line is closed it draws one more reversible line from the last converted point back to that first one. The comment above the vertex branch says the first vertex shows only the link to the next one. That is now true only for open lines, so I reword it, and I reword the segment comment in IntersectsWith the same way.

The drag handling itself needs no change. Offset(i, dx, dy) moves a single vertex, and the closing segment simply follows it at the next paint. Bounds, Left, Top, Width and Height are all computed from the points, and a closing segment never leaves the points' bounding box, so they stay correct without touching them.

An example shows the difference. Take a closed square with points (0,0), (10,0), (10,10) and (0,10), line width 1, so the tolerance is 3 + 1 / 2 = 3. Today TestPoint(0,5) looks only at the three drawn segments. Assuming DistanceToLine with its last argument true measures to the segment, the nearest ones are the top and bottom edges at distance 5, which is not below 3. So the click misses, unless the handle squares at (0,0) or (0,10) reach that far. The left edge is simply not there: RefreshView never draws it. With Closed set, RefreshView draws the left edge through DrawPolygon, the closing check in TestPoint measures 0 to that edge, and the result is true. The same point on an open line still gives false.

A second example covers the wrap-around in the preview. Dragging vertex 0 of the same closed square today draws one reversible line, from vertex 1 to the pointer. With the new lines it draws two, from vertex 3 and from vertex 1. Because ControlPaint.DrawReversibleLine is an XOR drawing, the callback must draw the same set of lines on every call so that a repeat erases the previous frame. prevIndex and nextIndex depend only on index, the point count and the Closed flag, which do not change during a capture, so that still holds.

Edge cases follow from HasClosingSegment. A Closed line with exactly two points draws with DrawLines, hit-tests one segment and previews one link per vertex, identical to an open line. Adding a third point later through Points makes it a triangle with no further action. Whether this flag should also go into whatever serializes element properties is a separate question; it probably does not today, and I leave persistence alone.

Tests should pin down the following. With Closed false every existing result stays the same: TestPoint, IntersectsWith, the drawn shape and the preview. With Closed true and three or more points, TestPoint and IntersectsWith hit the last-to-first segment, and a press on that segment gives mc.Tag -1 and moves the whole line. With Closed true and two points nothing changes. A rectangle crossing only the closing edge of the square, for example one spanning x from -2 to 2 and y from 4 to 6, intersects only when Closed is set.

@@ -20,6 +20,7 @@
     public class DesignLinesElement : DesignLineElement {
 
         protected TalneRia.PointBuffer myPoints = new TalneRia.PointBuffer();
+        protected bool myClosed = false;
 
         #region "Constructer"
         public DesignLinesElement() : base() {
@@ -32,6 +33,25 @@
         public TalneRia.PointBuffer Points {
             get {
                 return myPoints;
+            }
+        }
+
+        /// <summary>
+        /// Whether the last vertex is joined back to the first. The closing segment only exists
+        /// once there are at least three points.
+        /// </summary>
+        public bool Closed {
+            get {
+                return myClosed;
+            }
+            set {
+                myClosed = value;
+            }
+        }
+
+        protected bool HasClosingSegment {
+            get {
+                return myClosed && myPoints.Count > 2;
             }
         }
 
@@ -125,7 +145,11 @@
             int pRectCount = points.Length;
             using (Pen pen = CreatePen()) {
                 //绘制线段
-                e.Graphics.DrawLines(pen, points);
+                // A closed line with at least three points also joins the last point to the first.
+                if (HasClosingSegment)
+                    e.Graphics.DrawPolygon(pen, points);
+                else
+                    e.Graphics.DrawLines(pen, points);
             }
             //绘制损伤点
             for (int i = 0; i < pRectCount; i++) {
@@ -140,10 +164,17 @@
         #region 相交测试
         public override bool IntersectsWith(Rectangle rect) {
             // Each consecutive pair of points forms a segment; with 0 or 1 points there are none
-            // and the result is false.
+            // and the result is false. A closed line with three or more points adds the segment
+            // from the last point back to the first.
             for (int i = 1; i < myPoints.Count; i++) {
                 if (MathCommon.LineIntersectsWith(rect, 
                     myPoints[i - 1].X, myPoints[i - 1].Y, myPoints[i].X, myPoints[i].Y))
+                    return true;
+            }
+            if (HasClosingSegment) {
+                int last = myPoints.Count - 1;
+                if (MathCommon.LineIntersectsWith(rect,
+                    myPoints[last].X, myPoints[last].Y, myPoints[0].X, myPoints[0].Y))
                     return true;
             }
             return false;
@@ -166,6 +197,14 @@
                 // The tolerance is 3 plus half the line width, using integer division: width 4
                 // accepts distances under 5 pixels, width 1 under 3. A negative distance never
                 // counts as a hit.
+                if (dist >= 0 && dist < 3 + intLineWidth / 2)
+                    return true;
+            }
+            //测试闭合线段
+            if (HasClosingSegment) {
+                int last = myPoints.Count - 1;
+                double dist = MathCommon.DistanceToLine(myPoints[last].X, myPoints[last].Y,
+                    myPoints[0].X, myPoints[0].Y, x, y, true);
                 if (dist >= 0 && dist < 3 + intLineWidth / 2)
                     return true;
             }
@@ -210,9 +249,12 @@
                 }
             }
             //测试线的相交
-            for (int i = 1; i < myPoints.Count; i++) {
+            // A closed line also tests the segment from the last point back to the first.
+            int segmentCount = HasClosingSegment ? myPoints.Count : myPoints.Count - 1;
+            for (int i = 1; i <= segmentCount; i++) {
+                int end = i % myPoints.Count;
                 double dist = MathCommon.DistanceToLine(myPoints[i - 1].X, myPoints[i - 1].Y,
-                    myPoints[i].X, myPoints[i].Y, e.ParentX, e.ParentY, true);
+                    myPoints[end].X, myPoints[end].Y, e.ParentX, e.ParentY, true);
                 if (dist >= 0 && dist < 3 + intLineWidth / 2) {
                     mc.Tag = -1;
                     if (mc.CaptureMouseMove()) {
@@ -242,28 +284,38 @@
             int parentTop = myParent.AbsTop;
             Point startPoint = Point.Empty;
             // During a vertex drag, a line is drawn from each existing neighbour to the pointer.
-            // The first vertex therefore shows only the link to the next one, and the last only
-            // the link from the previous one.
+            // On an open line the first vertex therefore shows only the link to the next one, and
+            // the last only the link from the previous one; on a closed line the first and last
+            // vertices are neighbours of each other.
             if (index >= 0) {
-                if(index > 0) {
+                int prevIndex = index - 1;
+                int nextIndex = index + 1;
+                if (HasClosingSegment) {
+                    if (prevIndex < 0)
+                        prevIndex = myPoints.Count - 1;
+                    if (nextIndex > myPoints.Count - 1)
+                        nextIndex = 0;
+                }
+                if(prevIndex >= 0) {
                     // Adding the parent's absolute position to a parent-relative point, scaling it
                     // into the view and shifting it by the document's screen position gives the
                     // screen coordinates that DrawReversibleLine expects.
-                    startPoint.X = parentLeft + myPoints[index - 1].X;
-                    startPoint.Y = parentTop + myPoints[index - 1].Y;
+                    startPoint.X = parentLeft + myPoints[prevIndex].X;
+                    startPoint.Y = parentTop + myPoints[prevIndex].Y;
                     startPoint = myOwnerDocument.ViewScale.Transform(startPoint);
                     startPoint.Offset(myOwnerDocument.LocationInScreen.X, myOwnerDocument.LocationInScreen.Y);
                     ControlPaint.DrawReversibleLine(startPoint, mc.CurrentPosition, Color.SkyBlue);
                 }
-                if(index < myPoints.Count - 1) {
-                    startPoint.X = parentLeft + myPoints[index + 1].X;
-                    startPoint.Y = parentTop + myPoints[index + 1].Y;
+                if(nextIndex < myPoints.Count) {
+                    startPoint.X = parentLeft + myPoints[nextIndex].X;
+                    startPoint.Y = parentTop + myPoints[nextIndex].Y;
                     startPoint = myOwnerDocument.ViewScale.Transform(startPoint);
                     startPoint.Offset(myOwnerDocument.LocationInScreen.X, myOwnerDocument.LocationInScreen.Y);
                     ControlPaint.DrawReversibleLine(startPoint, mc.CurrentPosition, Color.SkyBlue);
                 }
             } else {
                 Point p2 = Point.Empty;
+                Point firstPoint = Point.Empty;
                 for (int i = 1; i <= myPoints.Count; i++) {
                     p2 = startPoint;
                     startPoint.X = parentLeft + myPoints[i - 1].X;
@@ -277,7 +329,12 @@
                     // Skipped for the first point, where p2 still holds Point.Empty.
                     if(i>=2)
                         ControlPaint.DrawReversibleLine(p2, startPoint, Color.SkyBlue);
-                }
+                    else
+                        firstPoint = startPoint;
+                }
+                // A closed line also shows the segment from the last point back to the first.
+                if (HasClosingSegment)
+                    ControlPaint.DrawReversibleLine(startPoint, firstPoint, Color.SkyBlue);
             }
         } 
         #endregion
